When a value is shorter than its pattern, the unfilled slots are handled in a fixed way. A right fill writes zeros into them, and a left fill simply stops at the first one, so the result is cut short. Callers who want a full-width masked value such as 12-3_ cannot get one.

Let callers choose the character that goes into unfilled slots, for both fill directions. Unfilling with the same choice should take that padding off again, so that the value survives the round trip. Callers who choose nothing must get exactly today's results.

The need comes from the branch that handles a fill slot once the input is used up. With blnOps true, which is the left-to-right walk, it sets blnContinue to false and the output ends there. With blnOps false it inserts "0" at the front. So the direction alone decides what an empty slot looks like, and the caller has no say in it.

Take the input 123 and the pattern xx-xx. From the left, the slots take 1, 2 and 3 around the hyphen, the last slot finds no input, and the result is 12-3, one character short of the mask. From the right, the same input gives 01-23. That zero cannot be told apart from a digit that the user typed. Neither result suits a masked display, where an empty position should look empty and the width should stay constant.

I want one optional pad character that both directions respect. With an underscore chosen, the left fill gives 12-3_ and the right fill gives _1-23. Because the left walk no longer stops at the first empty slot, later literals are reached too. The input 12 with the same pattern gives 12- today and 12-__ with the underscore. The pad goes in exactly as given, whichever kind of slot it lands in, just as the zero does today.

The simplest alternative would be to let the left fill write zeros as the right fill does. I reject it because it changes results for everyone who fills from the left now, and for a left-aligned number trailing zeros alter the value. Another route is an extra parameter on the public fill methods. That means more overloads, and the unfill methods would need the same argument. The culture is already an instance setting with its own property, so a second instance setting beside it reads naturally and serves filling and unfilling alike.

For "nothing chosen" I use the null character, held in a named constant. It is no sensible thing to display, and it is also the default value of a char. Both branches test for it first and then do what they do now: end the walk on the left, insert "0" on the right. The text box code creates its objects with the plain constructor and calls the two-argument fill and unfill methods without setting any such option, so it keeps its present results.

Unfilling has to follow, or the feature is only half useful. With the pattern xx-xx, the text 12-3_ currently unfills to 123_, because the last slot copies the underscore like any other character. When a pad is set, I trim it from the finished string: from the end for a left walk and from the start for a right walk, since that is where each fill leaves it. Then 12-3_ gives 123 from the left and _1-23 gives 123 from the right. The trim comes after the walk, so a pad character in the middle of a value is left alone.

That trim has a limit which belongs in the property's documentation. If the pad can also stand at the padded end of a real value, unfilling cannot tell the two apart. With 0 as the pad and a left fill, 120 becomes 12-00, and unfilling takes all the zeros away and returns 12. Letters are awkward too, because the upper-case and lower-case slots change their case on the way back, after which the trim may not match. A symbol such as an underscore avoids both problems. I prefer to say so rather than reject characters, since a caller who only fills may well want any of them.

Two boundaries stay where they are. An empty input is still returned as it is, not turned into a row of pads, and I state that on the property so that nobody expects an empty mask. The constructor that fills immediately also cannot use the option, because the property can only be set once the object exists. Such callers get the default behaviour and can call a fill method afterwards if they want padding.

The new field also deserves care if instances are stored by serialization somewhere, which still has to be checked. I mark it as not serialized, so the stored shape does not change and older data should still load. A restored object then has the null character in the field, which means "not set", so it falls back to the default fill. The price is that the choice must be made again after restoring. InitialProperty resets the field together with the others.

Tests should pin the defaults first: 123 with xx-xx gives 12-3 from the left and 01-23 from the right, and 12 gives 12- from the left. With an underscore set, the same calls should give 12-3_, _1-23 and 12-__, and unfilling each in its own direction should return the starting value. One more case should set the pad back to the null character and confirm that the default results return. A last one should confirm that an empty input stays empty while a pad is set.

@@ -17,6 +17,12 @@
 			#region private property
 			private string m_strResult = string.Empty;
 			private string m_strDateTimeFormatCulture = "en-US";
+			/// <summary>
+			/// character for fill slots that the input does not reach; it is not serialized, so
+			/// the stored format stays the same and a restored object starts with no pad character
+			/// </summary>
+			[NonSerialized()]
+			private char m_chrPadCharacter = cchrNoPad;
 			#endregion //private property
 			#region constant
 			/// <summary>
@@ -31,6 +37,10 @@
 			/// fill character,convert to lower char for A-Z
 			/// </summary>
 			private const string cstrEX = "!";
+			/// <summary>
+			/// value of the pad character when none is chosen
+			/// </summary>
+			private const char cchrNoPad = '\0';
 			#endregion
 
 			#region constructor and destructor
@@ -64,6 +74,7 @@
 				// The field initializer uses "en-US" while this resets it to "en-us"; both are
 				// accepted as the same culture name.
 				m_strDateTimeFormatCulture = "en-us";
+				m_chrPadCharacter = cchrNoPad;
 			}
 
 			/// <summary>
@@ -231,10 +242,22 @@
 											}
 											else
 											{
+												// Without a pad character, a left fill ends at the
+												// first empty slot and a right fill writes "0".
 												if(blnOps)
-													blnContinue = false;
+												{
+													if(m_chrPadCharacter == cchrNoPad)
+														blnContinue = false;
+													else
+														sbText.Append(m_chrPadCharacter);
+												}
 												else
-													sbText.Insert(0,"0");
+												{
+													if(m_chrPadCharacter == cchrNoPad)
+														sbText.Insert(0,"0");
+													else
+														sbText.Insert(0,m_chrPadCharacter);
+												}
 											}
 											if(blnOps)
 											{
@@ -423,6 +446,15 @@
 							}
 						}
 						strReturn = sbText.ToString();
+						if(m_chrPadCharacter != cchrNoPad)
+						{
+							// A left fill leaves its padding at the end, a right fill at the
+							// start, so only that side is trimmed.
+							if(blnOps)
+								strReturn = strReturn.TrimEnd(m_chrPadCharacter);
+							else
+								strReturn = strReturn.TrimStart(m_chrPadCharacter);
+						}
 					}
 					else
 					{
@@ -499,6 +531,24 @@
 					else
 						m_strDateTimeFormatCulture = string.Empty;
 				}
+			}
+
+			/// <summary>
+			/// character written into fill slots that the input does not reach
+			/// </summary>
+			/// <remarks>
+			/// The default '\0' means not set: a left fill ends at the first empty slot and a
+			/// right fill writes 0. When set, the unfill methods trim the character again, so
+			/// choose a symbol that is not a letter and does not occur in the values.
+			/// An empty input is still returned unchanged.
+			/// </remarks>
+			/// <example>
+			/// 123 with xx-xx and pad character _ returns 12-3_ from left and _1-23 from right
+			/// </example>
+			public char PadCharacter
+			{
+				get{ return m_chrPadCharacter;}
+				set{ m_chrPadCharacter = value;}
 			}
 			#endregion //property
 
